Abilities have no way to be limited to a fixed number of uses. Once built, an ability fires every time its trigger passes and it reaches a target, for as long as the battle lasts. That makes one-shot or "three times per battle" skills and buffs impossible to express without extra bookkeeping in every subclass. The base ability should optionally accept a cap on successful fires. Callers should be able to read how often it has fired, whether it is used up, and reset the count. Abilities with no cap must behave exactly as they do now.

Today the base ability is a trigger plus an ordered list of target/effect pairs. TryToTrigger first asks Trigger.Check whether the owner and frame position satisfy the trigger. It then walks every pair, resolving targets and applying the effect when the list is non-empty. It returns true only when the summed target count is above zero. Nothing on the object remembers that it has fired, so there is no notion of a limited ability. A subclass wanting one would need its own counter. Both subclasses override TryToTrigger and call base.TryToTrigger first, so each would duplicate the same logic.

The natural home for a cap is the base class, next to the return value that already defines a successful fire. I will store a maximum in Init and keep a running count. The count goes up exactly where the method decides to return true. That keeps "a fire" meaning what the existing comment says. If the trigger passes but no pair finds a target, the method returns false, and that attempt should not use up a charge. Buff relies on the same true/false distinction before it records its fire time, so the counting and that bookkeeping stay in step.

To keep the existing Init calls compiling and unchanged in meaning, the cap is an optional trailing parameter defaulting to zero. Zero means unlimited. I also treat negative values as unlimited, because IsExhausted tests MaxTriggerCount > 0 before comparing. A bad value then cannot make an ability permanently dead. Init resets the count to zero, so re-initialising an ability starts fresh.

I considered putting the cap into TargetEffectData or the trigger data. Those types live elsewhere, and their shape may be tied to stored data, so widening them is not something to do from this class. A constructor argument would also work, but the constructor is currently empty and everything else is configured through Init. Subclasses already call Init with their data, so one more argument there is the least surprising route.

The exhaustion check goes at the very top of TryToTrigger, before Trigger.Check. An exhausted ability then costs nothing and has no chance to run any side effect that Check might probably have for stateful triggers. It returns false, which both subclasses already treat as "did not fire". They will short-circuit the same way they do for a failed trigger.

For callers I expose TriggerCount as a public getter with a private setter. I also expose IsExhausted as a read-only property, so UI or AI code can skip abilities that are used up. ResetTriggerCount sets the count back to zero, for cases such as a new round that reuses the same ability objects. None of these change what existing callers get. The class header comment and the return-value comment both need one sentence each, so they do not misdescribe the new behaviour.

Example: an ability initialised with a cap of 2 whose trigger passes three times, each time hitting one target. Under the present code the three calls return true, true, true. Under the new code they return true, true, false, and TriggerCount ends at 2 with IsExhausted true. Next, an ability with cap 2 where the first passing trigger finds no targets and the next two do. The calls return false, true, true, and the ability is exhausted only after the third call. With the default cap of 0, any sequence of calls returns exactly what it returns today, while TriggerCount simply counts upward.

A test should pin down four things. An uncapped ability never becomes exhausted. A capped ability stops firing after exactly N true results. Trigger passes with empty target lists do not consume charges. ResetTriggerCount re-enables an exhausted ability. It is also worth checking through a subclass that a false result from an exhausted base keeps Buff from recording its fire time, since that path runs only when the base returns true.

@@ -2,7 +2,8 @@
  * Base for abilities: one Trigger plus an ordered list of target/effect pairs, built from data by
  * the factories in Init. TryToTrigger checks the trigger for a frame position, then for each pair
  * resolves targets from the owner and applies the effect to them. Subclasses must call Init before
- * TryToTrigger is used.
+ * TryToTrigger is used. Init can also cap how many successful fires the ability gets; a cap of zero
+ * or less leaves it unlimited.
  */
 using System.Collections.Generic;
 using BattleLogic.Abilities.Components;
@@ -19,15 +20,28 @@
         protected ArmyEntity Owner;
         private Trigger Trigger;
         private List<KeyValuePair<Target, Effect>> TargetEffectList;
+        private int MaxTriggerCount;
+
+        // Number of times TryToTrigger has returned true since Init or the last ResetTriggerCount.
+        public int TriggerCount { get; private set; }
+
+        // True once a capped ability has used up all of its fires; never true when unlimited.
+        public bool IsExhausted
+        {
+            get { return MaxTriggerCount > 0 && TriggerCount >= MaxTriggerCount; }
+        }
 
         protected Ability()
         {
 
         }
 
-        protected void Init(ArmyEntity owner, AbilityTrigger trigger, int triggerValue, List<TargetEffectData> dataList)
+        // maxTriggerCount caps successful fires; zero or less leaves the ability unlimited.
+        protected void Init(ArmyEntity owner, AbilityTrigger trigger, int triggerValue, List<TargetEffectData> dataList, int maxTriggerCount = 0)
         {
             Owner = owner;
+            MaxTriggerCount = maxTriggerCount;
+            TriggerCount = 0;
             Trigger = Trigger.Generate(trigger, triggerValue);
             TargetEffectList = new List<KeyValuePair<Target, Effect>>();
             foreach (TargetEffectData data in dataList)
@@ -38,8 +52,18 @@
             }
         }
 
+        public void ResetTriggerCount()
+        {
+            TriggerCount = 0;
+        }
+
         public virtual bool TryToTrigger(TriggerFramePosition tfp)
         {
+            if (IsExhausted)
+            {
+                return false;
+            }
+
             if (!Trigger.Check(Owner, tfp))
             {
                 return false;
@@ -61,8 +85,10 @@
 
             // True only if at least one effect reached a target, so a trigger that passes with no
             // targets still reports false; Buff relies on this before it records its fire time.
+            // Only fires that report true count toward the cap.
             if (triggered > 0)
             {
+                TriggerCount++;
                 return true;
             }
             return false;
